Every time the supply row is filled, all its side flags are thrown away and built again from the prefab, even when the next region needs just as many. Switching regions should not cost that object churn. Flags, order and failed-texture behaviour must look the same; spare flags may remain hidden under the flag root.

At present clearRoot calls Destroy on every child of nationsFlagRoot, and createFlag then calls loadPrefab and GetComponent for each allowed side and parents the result. The window's elements class calls set for both regions and structures, probably whenever the player picks or hovers something else, so this is a path that runs often. The flags differ only in their texture, so tearing down the objects and loading new ones is wasted work and leaves garbage behind.

I keep the flags this row has made in a list, with a counter of how many are currently taken. clearRoot resets the counter and deactivates the children; createFlag takes the next flag from the list and goes to the prefab only when none is left. I considered skipping the rebuild when the sides match the previous ones, but that helps only for repeated equal lists and needs a comparison that can go stale. Reusing children by index is also tempting, but the root may hold children placed in the scene that have no RawImage. With a separate list those are simply hidden and never picked up.

Take a region with three allowed sides followed by one with two. Today the second call destroys three objects and loads two prefabs. With reuse it destroys none and loads none: the first two flags get new textures and the third stays inactive. Going back to three sides also loads no prefab. Filling an empty row with three sides still costs three loads, and the list never grows beyond the largest number of flags needed at once.

Order holds because new flags are appended under the root in the same sequence as in the list. The texture is still loaded for every flag and hadError is still read straight after it, so a reused flag whose texture fails stays inactive, and one that failed earlier becomes active again once a load succeeds. The flag must count as taken even on failure, otherwise the next side would overwrite it. A test should pin down the three, two, three sequence by active flags, their order and object identity, plus a failing texture in the middle. One thing to check is that no other code counts the children of nationsFlagRoot, since inactive ones now remain there.

@@ -54,7 +54,7 @@
         List<NationSide> allowedSides = s.allowedSides;
         if (allowedSides == null) { return; }
 
-        // One flag is made per allowed side, in list order.
+        // One flag is set up per allowed side, in list order.
         for (int i = 0, icount = allowedSides.Count; i < icount; i++)
         {
             createFlag(allowedSides[i]);
@@ -84,17 +84,22 @@
         gameObject.SetActive(!assetManager.hadError);
     }
 
+    // Flags made so far, in sibling order. The first flagsInUse of them belong to the current region.
+    private readonly List<RawImage> flagPool = new List<RawImage>();
+    private int flagsInUse;
+
     /// <summary>
-    /// Children are destroyed from the last index down. Unity's Destroy takes effect at the end of
-    /// the frame, so childCount does not shrink during the loop.
+    /// Children are only deactivated, so that createFlag can reuse the flags in flagPool. Any other
+    /// child of the root stays hidden.
     /// </summary>
     protected void clearRoot()
     {
         if (nationsFlagRoot == null) { return; }
 
+        flagsInUse = 0;
         for (int i = nationsFlagRoot.childCount - 1; i >= 0; i--)
         {
-            Destroy(nationsFlagRoot.GetChild(i).gameObject);
+            nationsFlagRoot.GetChild(i).gameObject.SetActive(false);
         }
     }
 
@@ -107,15 +112,20 @@
     {
         if (nationsFlagRoot == null) { return; }
 
-        GameObject obj = MonoSingleton<AssetManager>.Instance.loadPrefab(PathGameData.PrefabsInfoWindowPropSupplyFlagIconPath);
-        if (obj == null) { return; }
-        RawImage img = obj.GetComponent<RawImage>();
-        if (img == null) { return; }
+        if (flagsInUse == flagPool.Count)
+        {
+            GameObject obj = MonoSingleton<AssetManager>.Instance.loadPrefab(PathGameData.PrefabsInfoWindowPropSupplyFlagIconPath);
+            if (obj == null) { return; }
+            RawImage newFlag = obj.GetComponent<RawImage>();
+            if (newFlag == null) { return; }
+            obj.transform.SetParent(nationsFlagRoot, false);
+            flagPool.Add(newFlag);
+        }
+        RawImage img = flagPool[flagsInUse++];
 
         string flagPath = GM.currentScenario.pathToScenarioGraphx(side.flag);
         var assetManager = MonoSingleton<AssetManager>.Instance;
         img.texture = assetManager.loadTexture(flagPath, false, true, false, true);
-        obj.SetActive(!assetManager.hadError);
-        obj.transform.SetParent(nationsFlagRoot, false);
+        img.gameObject.SetActive(!assetManager.hadError);
     }
 }
